The timestamp test looks closely only at the first signing. For the authenticated timestamp server it checks nothing more than the success message. If that server's answer never made it into the file, or the output were not a valid signature, the test would still pass. The authenticated run should face the same checks as the first one: pdfsig reports the signature valid and the signature carries a timestamp.

In TimestampsThroughTheFixedServersAndAsksWhenTheyFail, the first run sends requests through the proxy on Data.TsaPort and then checks three things. pdfsig must print "Signature is Valid.". The signature Contents, read back with PdfReader and parsed with PKCS7Verify, must hold exactly one signature. That signature must have Timestamping.IsTimeStamped set. The second run then switches the proxy to Data.AuthTsaPort, selects server index 1, turns on checkBoxTSAAuth and fills in the user name and password. After Sign it asserts only that "Documentul a fost semnat cu succes!" is in the collected messages. The file marcat-oficial.pdf is never opened. A form that ignored the authenticated server, or that signed without a timestamp after the request failed, would still pass.

The fix is to apply the first run's checks to marcat-oficial.pdf as well. I could copy the five PdfReader and PKCS7Verify lines into the second run, but that would give two copies of a fairly dense chain that must stay in step. Instead I will move the checks into one static helper next to Pdf and Pdfsig, the other file helpers. The helper asserts that pdfsig reports a valid signature and returns the IsTimeStamped flag. Returning the flag instead of asserting it inside the helper lets a later case assert a signature without a timestamp, for example the "Yes" round that goes on after a failed request. The call site also shows that a timestamp is expected. The comment saying that Single throws unless there is exactly one signature moves into the helper's summary, so that it stays true.

The first run checks exactly what it checked before. The pdfsig assertion still runs before the file is parsed, the same Contents bytes are read, and Single still fails on zero or several signatures. Only the IsTimeStamped assertion is now Assert.True around the helper's return value. For the second run, say the form signs marcat-oficial.pdf but gets no timestamp because authentication failed and the failure was not reported. Today the test passes, because the success message is present. With the new check, Timestamped returns false and Assert.True fails. If the authenticated server answers properly, both runs produce a valid, timestamped file and the test passes as before.

Some things need care. Each call opens a new PdfReader on a file that was just written, so output must already point at the new path when the helper is called. In the second run it is assigned just before Sign, so that holds. The proxy is still the authenticated one when the check runs, but the helper only reads local files and runs pdfsig, so DefaultWebProxy does not matter to it. The finally block that resets the proxy is unchanged.

Apart from the helper, the only changes are in the timestamp test, in the stretch from the first pdfsig check to the second signing. The message assertions stay as they are, and the failing-server rounds further down are untouched.

@@ -65,6 +65,19 @@
     }
 
     /// <summary>
+    /// Checks with pdfsig that the signed file at path is valid, then parses the Contents of its
+    /// signature with PKCS7Verify and returns whether that signature carries a timestamp. Single
+    /// throws unless there is exactly one signature.
+    /// </summary>
+    static bool Timestamped(string path)
+    {
+        Assert.Contains("Signature is Valid.", Pdfsig(path));
+        PdfReader reader = new PdfReader(path);
+        byte[] contents = reader.AcroFields.GetSignatureDictionary(reader.AcroFields.GetSignatureNames()[0]).GetAsString(PdfName.Contents).GetOriginalBytes();
+        return new PKCS7Verify(contents).Signatures.Single().Timestamping.IsTimeStamped;
+    }
+
+    /// <summary>
     /// Handles only the certificate selection dialog and returns false for any other form, so Sign
     /// can pass that form on to the caller's answer.
     /// </summary>
@@ -255,12 +268,8 @@
                 string output = Path.Combine(Data.Dir, "marcat-demo.pdf");
                 File.Delete(output);
                 Assert.Contains("Documentul a fost semnat cu succes!", Sign(form, input, output));
-                Assert.Contains("Signature is Valid.", Pdfsig(output));
-                PdfReader reader = new PdfReader(output);
-                byte[] contents = reader.AcroFields.GetSignatureDictionary(reader.AcroFields.GetSignatureNames()[0]).GetAsString(PdfName.Contents).GetOriginalBytes();
-                // The signature Contents bytes are parsed with PKCS7Verify. Single throws unless
-                // there is exactly one signature, and that signature must carry a timestamp.
-                Assert.True(new PKCS7Verify(contents).Signatures.Single().Timestamping.IsTimeStamped);
+                // The only signature must be valid for pdfsig and must carry a timestamp.
+                Assert.True(Timestamped(output));
 
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Data.AuthTsaPort);
                 Ui.Field<ComboBox>(form, "comboBoxTimestampingServer").SelectedIndex = 1;
@@ -270,6 +279,9 @@
                 output = Path.Combine(Data.Dir, "marcat-oficial.pdf");
                 File.Delete(output);
                 Assert.Contains("Documentul a fost semnat cu succes!", Sign(form, input, output));
+                // The authenticated server must also yield a valid, timestamped signature, not
+                // only the success message.
+                Assert.True(Timestamped(output));
 
                 // No server answers on Data.NoServerPort, so the timestamp request fails and the
                 // form is expected to ask whether to go on.
